Calculating the account journal does far more work per ledger row than the result needs. While the running balances are filled in, every single balance figure is stored as its own complete row change, with the sorted view tracking each one. The group key is rebuilt and stored once per field, and a configured group field that the table lacks raises and swallows an exception on every row. On long periods with many entries this cost adds up. Calculation should get cheaper per row, with the same keys, row order and balances as today.

The cost sits in two loops that visit every ledger row. The first builds group_column from the Group_Field entries, and the second walks the sorted DataView and writes the running balances back into the rows. Neither does anything hard, but both lean on the most expensive way of writing to a DataRow, and both repeat it for each value instead of for each row.

The main cause is how a DataRow assignment works outside an explicit edit. Each one opens an edit, copies the whole record, changes one column, closes the edit and lets every live index on the table react. The balance loop sets a debit and a credit balance for each of three currency amounts, so one ledger row goes through that cycle six times. The rows come from a wide ledger selection, probably with many columns, so most of the copying concerns values the loop never touches.

I therefore wrap the body of the balance loop in BeginEdit and EndEdit on the row. The record is then copied once and the view is told once. Take 1000 rows: the present loop makes 6000 completed row changes, the new one 1000. The arithmetic is untouched: an opening balance of 100 and a debit of 50 still give 150, and a following credit of 200 still gives -50. Reading the amounts through the view row during an open edit is safe, because the default version is then the proposed record, which starts as a copy of the current one.

I considered BeginLoadData, which suspends index maintenance altogether, but it also switches off constraints and notifications for the table while the sorted view is being walked. Resolving a DataColumn object for each balance column would save name lookups too, yet it means rewriting every branch of all three switches for a smaller gain. One edit per row removes the largest repeated cost and leaves the balance rules exactly as they read now.

The view itself has no purpose once the last balance is written, but while it lives its sort index keeps following the table. I dispose it directly after the loop, so the commit of the balances and any later changes to the same rows no longer feed an index nobody reads. The view is a local of this calculation, so releasing it there takes nothing away from callers.

In the group loop, the field names never change between rows, yet each one is trimmed and looked up again for every row. A name the table does not have makes the indexer throw, and the empty catch hides that. With 1000 rows and one such name, that is 1000 exceptions for a question with a single answer. I settle it before the loop by collecting only the columns that exist, then build the key in a local string and store it once. If none exist, the loop is skipped and the column keeps its default of "".

The keys come out the same. With field A holding "X" and field B missing, the present lines give "X" followed by 49 underscores after a swallowed exception on B, and the new lines give the same text with no exception. With B present and holding "YZ", both give a 100-character key, written in two assignments today and in one afterwards. Trimming the partial key between fields can go, since every piece is already trimmed and padded with underscores. A null entry in Group_Field would now fail even for an empty table, but the entries are probably always strings.

Two side effects deserve a check. Row change events fire once per row instead of per figure, which only matters if something subscribes to this temporary table, and that is unlikely. A null amount still fails on the decimal cast, as it does now. A test should pin the full key for two fields, for a missing one and for none, plus the balance columns for a debit, a credit and a two-sided account whose balance crosses zero.

@@ -8,6 +8,7 @@
  * running-balance order holds whichever runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Forms;
 using GARRERIA.ReportBase;
@@ -155,26 +156,32 @@
             dcNew.DefaultValue = "";
             templateTable.Columns.Add(dcNew);
 
+            // The group fields are resolved once, before the rows are visited. A field name missing
+            // from the table is left out of the key.
+            List<DataColumn> groupColumns = new List<DataColumn>();
+            for (int i = 0; i < Group_Field.Length; i++)
+            {
+                string groupField = Group_Field[i].Trim();
+                if (groupField != "" && templateTable.Columns.Contains(groupField))
+                {
+                    groupColumns.Add(templateTable.Columns[groupField]);
+                }
+            }
+
             // Tạo mã nhóm để sắp xếp
-            foreach (DataRow dr in templateTable.Rows)
-            {
-                for (int i = 0; i < Group_Field.Length; i++)
-                {
-                    if (Group_Field[i].Trim() != "")
+            if (groupColumns.Count > 0)
+            {
+                foreach (DataRow dr in templateTable.Rows)
+                {
+                    // Each value is padded to 50 characters with '_' so earlier fields dominate the
+                    // sort. Example with fields A and B holding "X" and "YZ": "X" plus 49
+                    // underscores, then "YZ" plus 48 underscores. Longer values are not cut.
+                    string groupKey = "";
+                    foreach (DataColumn dc in groupColumns)
                     {
-                        try
-                        {
-                            // Each value is padded to 50 characters with '_' so earlier fields
-                            // dominate the sort. Example with fields A and B holding "X" and "YZ":
-                            // "X" plus 49 underscores, then "YZ" plus 48 underscores. Longer
-                            // values are not cut. A field name missing from the table makes the
-                            // indexer throw, and the catch skips that field for the row.
-                            dr["group_column"] = dr["group_column"].ToString().Trim() + dr[Group_Field[i].Trim()].ToString().Trim().PadRight(50, '_');
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        groupKey += dr[dc].ToString().Trim().PadRight(50, '_');
                     }
+                    dr[dcNew] = groupKey;
                 }
             }
 
@@ -218,6 +225,9 @@
             // opening 100, a debit of 50 gives 150, then a credit of 200 gives -50.
             foreach (DataRowView drv in dv)
             {
+                // One edit per row: the six balance columns are stored as a single row change.
+                drv.Row.BeginEdit();
+
                 //Số dư nợ, có
                 BeginningBalance1 = BeginningBalance1 + (decimal)drv["AMOUNT_DEBIT"] - (decimal)drv["AMOUNT_CREDIT"];
 
@@ -316,7 +326,13 @@
                         drv.Row["AMOUNT_EXTRA_DEBIT_BALANCE"] = 0;
                         break;
                 }
-            }
+
+                drv.Row.EndEdit();
+            }
+
+            // The view is no longer needed; releasing it stops its sort index from following the
+            // row changes below.
+            dv.Dispose();
 
             // Commits the balance values written through the view so the table has no pending
             // changes.
